The preview toggle on the character screen repeats itself. The enter and exit branches each kill the camera and character tweens and then run the same three half-second tweens, differing only in target pose, ease and completion callback. The tint and intro-label toggling is mirrored by hand as well. The "ShowCharacterAttack" and "PreviewBtnAction" ids are typed as loose strings in several places, held together only by a comment. I want one shared path for both directions and a single definition of each id, so a pose or timing tweak happens in one spot. Behaviour must stay exactly as it is today.

OnPreviewBtnClicked flips mIsPreviewMode and then runs one of two branches. On entry it stops the preview button's scale action and tints the button to a grey Color32(181, 181, 181, 255). It shows the intro label and adds the show board. Then it calls DOKill on ccRoundCameraTransform and on mCharacter.transform and starts three tweens: the camera moves to (0.5, 0, 0), the camera turns to (3.5, 78, -1.35), and the character turns to zero. All three run for 0.5 seconds with Ease.OutSine, and the character tween's OnComplete starts ShowCharacterAttack.

On exit it sets the button back to white and hides the label. It stops the attack loop, calls the same two DOKill lines, and runs the same three tweens toward the camera's zero position and zero rotation and the character's (0, 60, 0), with Ease.InSine. That OnComplete refreshes the equip button, restarts the preview button's scale action and removes the board.

The two branches share a shape: kill, move camera, rotate camera, rotate character with a callback. Only the three target vectors, the ease and the callback differ. The 0.5 duration appears six times. Changing the transition length or adding a fourth tween means editing both branches the same way, and nothing in the code stops the two from drifting apart.

The string ids have the same problem on a smaller scale. "ShowCharacterAttack" is passed to SetId in ShowCharacterAttack and to DOTween.Kill in StopShowCharacterAttack. The only thing keeping them in step is a comment saying the id must match. "PreviewBtnAction" is passed to StopBtnAction in the entry branch and to DoBtnScaleAction in the exit callback. A typo in either pair would fail silently. The kill or stop would do nothing, and the attack loop or the button pulse would keep running.

I will extract one method that takes the camera position, camera rotation, character rotation, ease and a TweenCallback. It does the two DOKill calls and the three tweens, using a single duration constant. I will also add a small method that sets the button tint and the intro label from one bool. The pressed grey becomes a static readonly Color initialised from the Color32, so the choice is a plain ternary between two Colors. A ternary between Color32 and Color would be ambiguous, because each converts implicitly to the other. The three non-zero targets become static readonly Vector3 fields. Vector3.zero stays inline for the targets that are zero. The two ids become string constants used wherever the literals appear now.

I considered folding the whole toggle into one parametrised call, including the board and button-action handling. The branches do different things in a different order, though. Entry stops the button action first and adds the board before tweening. Exit stops the attack loop before tweening and does the button and board work only in the callback. Merging those would need flags or nullable callbacks and would hide the ordering, which is exactly what makes the mid-turn behaviour understandable. So only the truly shared part moves: the kill-and-tween block and the tint and label pair. StopBtnAction, AddShowBoard and StopShowCharacterAttack stay at their current positions inside each branch, so the order of side effects on each path is unchanged.

The entry callback cannot be a method group. ShowCharacterAttack has two optional parameters, and TweenCallback takes none. It stays a lambda that calls ShowCharacterAttack() with its defaults, as it does today, so the first attack still fires with zero delay and without re-adding the board.

Two comments need care. The entry comment explains that killing the running tweens first lets a quick second click take over a half-finished transition. It still holds, but the kills now live in the helper, so the comment should point there. The exit comment warns that DOKill without completing drops the OnComplete, so a click mid-turn skips the button restore and board removal. That remains true: the helper kills with the default of not completing, exactly as now. The comment should say the dropping happens when the next toggle reaches that kill. I am not changing this behaviour; this is a refactor. The "must match" comment in StopShowCharacterAttack becomes unnecessary once both sides use the constant, so it goes. The file header still describes the sequence as found by its string id, which stays accurate.

Here is one worked example. Entering preview from rest today tweens the camera to (0.5, 0, 0) and (3.5, 78, -1.35) and the character to (0, 0, 0) over 0.5 s with OutSine, then calls ShowCharacterAttack(0, false). Under the new code the helper receives PreviewCameraPos, PreviewCameraRot, Vector3.zero and Ease.OutSine and uses PreviewTweenDuration of 0.5f, so the targets, timing, ease and callback are the same.

Leaving preview mid-turn is the second example. Today the exit branch kills the character's zero-rotation tween, so that tween's OnComplete never fires and ShowCharacterAttack does not start. It then tweens toward (0, 60, 0) with InSine. The new code gives the same result: StopShowCharacterAttack runs first, the helper's DOKill drops the pending entry callback, and the three InSine tweens run toward zero, zero and BrowseCharacterRot.

Callers elsewhere call ShowCharacterAttack(0.3f, false) and StopShowCharacterAttack(). Neither signature changes, and the sequence id value stays "ShowCharacterAttack", so those calls still kill and restart the same sequence. The new constant names and helpers are private and specific to the preview feature. They still need checking against the other partial files of CharacterScene for clashes; I expect none. No saved data or external protocol touches these strings.

A test, likely a play-mode test, should pin down a few things. After entering, the camera and character end at the listed poses and a "ShowCharacterAttack" sequence is active. After exiting, that sequence is gone, the poses return to zero and (0, 60, 0), and the preview button is white with the intro label hidden. A double click within 0.5 s should leave the attack loop not running and the final pose matching the last direction. RefreshCashLabel and OnBackBtnClicked are untouched apart from the back button now stopping the loop through the shared constant.

@@ -16,6 +16,14 @@
     private float mShowBoardReaddInterval = 2f;
     private Color mAbilityProColor = Color.white;
 
+    private const string ShowCharacterAttackId = "ShowCharacterAttack";
+    private const string PreviewBtnActionId = "PreviewBtnAction";
+    private const float PreviewTweenDuration = 0.5f;
+    private static readonly Color PreviewBtnPressedColor = new Color32(181, 181, 181, 255);
+    private static readonly Vector3 PreviewCameraPos = new Vector3(0.5f, 0f, 0f);
+    private static readonly Vector3 PreviewCameraRot = new Vector3(3.5f, 78f, -1.35f);
+    private static readonly Vector3 BrowseCharacterRot = new Vector3(0, 60f, 0);
+
     private enum RecoverBtnState
     {
         normal = 0,
@@ -29,47 +37,41 @@
 
         if (mIsPreviewMode)
         {
-            StopBtnAction(ccPreviewBtnTransform, "PreviewBtnAction");
+            StopBtnAction(ccPreviewBtnTransform, PreviewBtnActionId);
 
-            ccPreviewBtn_Image.color = new Color32(181, 181, 181, 255);
-            ccPreviewIntroLabel.SetActive(true);
+            SetPreviewIndicators(true);
 
             AddShowBoard();
 
-            // Killing running tweens first lets a quick second click take over from a
-            // half-finished transition.
-            ccRoundCameraTransform.DOKill();
-            mCharacter.transform.DOKill();
-
-            ccRoundCameraTransform.DOLocalMove(new Vector3(0.5f, 0f, 0f), 0.5f).SetEase(Ease.OutSine);
-            ccRoundCameraTransform.DOLocalRotate(new Vector3(3.5f, 78f, -1.35f), 0.5f).SetEase(Ease.OutSine);
-            mCharacter.transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
+            // TweenPreviewPose kills running tweens first, which lets a quick second click take
+            // over from a half-finished transition.
+            TweenPreviewPose(PreviewCameraPos, PreviewCameraRot, Vector3.zero, Ease.OutSine, () =>
             {
                 ShowCharacterAttack();
             });
         }
         else
         {
-            ccPreviewBtn_Image.color = Color.white;
-            ccPreviewIntroLabel.SetActive(false);
+            SetPreviewIndicators(false);
 
             StopShowCharacterAttack();
 
-            ccRoundCameraTransform.DOKill();
-            mCharacter.transform.DOKill();
-
-            ccRoundCameraTransform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.InSine);
-            ccRoundCameraTransform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.InSine);
-            // DOKill without completing drops this OnComplete, so a click mid-turn skips the
-            // button restore and board removal.
-            mCharacter.transform.DOLocalRotate(new Vector3(0, 60f, 0), 0.5f).SetEase(Ease.InSine).OnComplete(() =>
+            // The DOKill in the next TweenPreviewPose does not complete, so it drops this
+            // OnComplete and a click mid-turn skips the button restore and board removal.
+            TweenPreviewPose(Vector3.zero, Vector3.zero, BrowseCharacterRot, Ease.InSine, () =>
             {
                 RefreshEquipBtnAction(GetEquipBtnCanClick());
 
-                DoBtnScaleAction(ccPreviewBtnTransform, "PreviewBtnAction");
+                DoBtnScaleAction(ccPreviewBtnTransform, PreviewBtnActionId);
                 RemoveShowBoard();
             });
         }
+    }
+
+    private void SetPreviewIndicators(bool previewing)
+    {
+        ccPreviewBtn_Image.color = previewing ? PreviewBtnPressedColor : Color.white;
+        ccPreviewIntroLabel.SetActive(previewing);
     }
 
     /// <summary>
@@ -86,7 +88,7 @@
             AddShowBoard();
         }
          
-        DOTween.Sequence().SetId("ShowCharacterAttack").AppendInterval(delay).AppendCallback(() =>
+        DOTween.Sequence().SetId(ShowCharacterAttackId).AppendInterval(delay).AppendCallback(() =>
         {
             mCharacter.ShownAttack(mShowBoardAddBulletDelay);
         }).AppendInterval(mShowBoardReaddInterval).AppendCallback(() =>
@@ -97,8 +99,22 @@
 
     private void StopShowCharacterAttack()
     {
-        // The id must match the one set in ShowCharacterAttack.
-        DOTween.Kill("ShowCharacterAttack");
+        DOTween.Kill(ShowCharacterAttackId);
+    }
+
+    /// <summary>
+    /// Kills the running camera and character tweens without completing them, then moves the
+    /// camera and turns the character into the given pose. onComplete runs when the character
+    /// turn finishes.
+    /// </summary>
+    private void TweenPreviewPose(Vector3 cameraPos, Vector3 cameraRot, Vector3 characterRot, Ease ease, TweenCallback onComplete)
+    {
+        ccRoundCameraTransform.DOKill();
+        mCharacter.transform.DOKill();
+
+        ccRoundCameraTransform.DOLocalMove(cameraPos, PreviewTweenDuration).SetEase(ease);
+        ccRoundCameraTransform.DOLocalRotate(cameraRot, PreviewTweenDuration).SetEase(ease);
+        mCharacter.transform.DOLocalRotate(characterRot, PreviewTweenDuration).SetEase(ease).OnComplete(onComplete);
     }
 
     void RefreshCashLabel()
